The Full GCX achievement can unlock on a vehicle that is not fully built. The check only looks at eligible parts that happen to be equipped, so a saved switch leaving a single levelled brake, or no eligible parts at all, counts as complete. It should unlock only when every eligible part type has a part equipped and all equipped eligible parts reach their required level. If no eligible types are configured, it should stay locked. Level requirements and the handling of unsaved switches stay as they are. The debug message should also report how many eligible types are missing.

The achievement is meant to reward a vehicle whose eligible parts have all reached their GCX level. EvaluateCondition decides this with two numbers: how many equipped parts are of an eligible type, and how many of those reach their level. It returns true when the two are equal. That comparison catches an eligible part that is too low, but it says nothing about an eligible type that has no part in the list.

The cause is that the list of equipped parts sets its own target. Every eligible part found raises the bar by one, and every absent one quietly lowers it. In the extreme case nothing is eligible, both counters stay at 0, and 0 == 0 unlocks the achievement. The summary above the method even documents this result for an empty list, so the behaviour is written down, but it does not fit an achievement whose name says full.

Take two eligible types, the brake type and one other, with a brake minimum of 3 and a general minimum of 5. A saved switch leaves only a level 4 brake equipped. Today eligibleGCXPartCount is 1 and gcxPartCount is 1, so the result is true and the achievement unlocks. With the new condition, one eligible type has no part, missingPartTypeCount is 1, and the result is false.

With the same settings, a level 4 brake and a level 5 part of the other type give 2 and 2 with 0 missing types, so the result is true both before and after. If that second part is level 4 instead, the counts are 2 and 1, and the result is false in both versions. So the level comparison keeps its job, and only incomplete sets change outcome.

The smallest repair would be to require eligibleGCXPartCount to be above zero. That closes the empty case but leaves the lone brake case open, which is the same fault with one part instead of none. Requiring one part per eligible type addresses the cause, because the target then comes from the parameters and not from whatever is equipped.

Another tempting shortcut is to compare eligibleGCXPartCount with EligibleGCXPartTypeIdCount. That goes wrong as soon as two equipped parts share a type: two brakes would make up for a missing part of another type. It would also fail if the configured ids held a duplicate, since a set with one part per type could never match the count. Asking for each id whether some equipped part has it avoids both problems; a duplicated id is simply looked up twice.

So I add CountMissingEligiblePartTypes, which goes through the configured ids, and HasPartOfType, which scans the equipped parts for one of them. Both use index loops and the same kind of UniqueId comparison on PartTypeId that the class already relies on. Returning a count rather than a bool lets the debug message state how many types are missing, which explains a refusal when the other two counts are equal. That extra line is the only change to the message.

The check for at least one eligible part still earns its place. If the parameters hold no ids, there is nothing to be missing, so missingPartTypeCount is 0 and the two counters are both 0. Without the guard, that configuration would unlock on the first saved switch. When ids are configured and none is missing, at least one eligible part must exist, so the guard never blocks a real completion.

There is one assumption I want checked before this ships. Requiring every eligible type supposes that each vehicle can carry a part of each one. If some vehicles have no slot for a configured type, they can no longer earn the achievement, and the parameters would probably need to leave that type out. I also take the list passed to OnPartsSwitched to be the full set of equipped parts, as the class comment describes it, and not only the parts that changed. That should be confirmed too, because a partial list would now keep the achievement locked.

The surrounding contract does not move. AchievementManager constructs this agent with only the parameters object, and that still works because the constructor is untouched. OnPartsSwitched keeps its signature, and the condition is still evaluated from the list given to each saved switch, so a player who equips a missing part later gets a fresh evaluation. Nothing here revokes an achievement that was already unlocked. The additional scan is short nested loops over part types and equipped parts, run on a part switch, so cost is not a concern.

Several comments would become false and have to follow the code. The file header says only equipped eligible parts matter, the EvaluateCondition summary promises true for an empty list, and the OnPartsSwitched summary should make clear that a missing type counts as a failed condition. I keep the statement that parts of other types never affect the result, because it still holds: such a part neither raises a counter nor fills an eligible type.

A test should pin down the empty part list, a list with only non-eligible parts, and the lone levelled brake, all of which must leave the achievement locked. It should also cover a complete set at exactly the minimum levels, which must unlock, and the same set with one part a level short, which must not. Two more cases are worth having: two parts of one type while another type is absent, and a parameters object with no eligible ids. Both must stay locked.

@@ -1,9 +1,11 @@
 /*
- * Unlocks an achievement when, after a part switch that is applied to the save, every equipped
- * part whose type is in the parameters' eligible list has reached its required level.
+ * Unlocks an achievement when, after a part switch that is applied to the save, every type in the
+ * parameters' eligible list has an equipped part and every equipped part of those types has
+ * reached its required level.
  * OnPartsSwitched drops switches that are not applied to the save. EvaluateCondition then walks
  * the part list, counting eligible parts with IsEligibleGCXPart and, among those, the parts that
- * reach the level with IsPartGCX. Brake parts are held to their own minimum level, and every other
+ * reach the level with IsPartGCX. CountMissingEligiblePartTypes finds eligible types without an
+ * equipped part. Brake parts are held to their own minimum level, and every other
  * eligible type uses the shared minimum. The parameters reference is kept until Dispose clears it.
  */
 using System.Collections.Generic;
@@ -33,13 +35,16 @@
         /// Compares the two counts, so a single eligible part below its level makes the result
         /// false; parts of other types never affect it. Example: an eligible part at the level, an
         /// eligible part below it and one other part give eligible 2 and GCX 1, so the result is
-        /// false. An empty list, or one with no eligible parts, gives 0 == 0 and returns true.
+        /// false. Every eligible type must also have a part in the list: with two eligible types, a
+        /// list holding one part at its level gives eligible 1 and GCX 1, but one type is missing,
+        /// so the result is false. A list with no eligible parts always returns false.
         /// </summary>
         private bool EvaluateCondition(List<VehiclePart> vehicleParts)
         {
             int vehiclePartCount = vehicleParts.Count;
             int eligibleGCXPartCount = 0;
             int gcxPartCount = 0;
+            int missingPartTypeCount = CountMissingEligiblePartTypes(vehicleParts);
             for (int partIndex = 0; partIndex < vehiclePartCount; partIndex++)
             {
                 VehiclePart vehiclePart = vehicleParts[partIndex];
@@ -59,9 +64,33 @@
                 "Evaluating the Full GCX Condition after part switched.\n"
                 + $"Parts Count = {vehiclePartCount}\n"
                 + $"Eligible GCX Part Count = {eligibleGCXPartCount}\n"
-                + $"GCX Part Count = {gcxPartCount}");
+                + $"GCX Part Count = {gcxPartCount}\n"
+                + $"Missing Eligible Part Type Count = {missingPartTypeCount}");
 
-            return eligibleGCXPartCount == gcxPartCount;
+            // With no eligible types configured nothing is missing, so an eligible part is required too.
+            return eligibleGCXPartCount > 0
+                && missingPartTypeCount == 0
+                && eligibleGCXPartCount == gcxPartCount;
+        }
+
+        /// <summary>
+        /// Counts the parameters' eligible type ids that no part in the list has. Several parts of
+        /// one type fill only that type, so they never make up for another type that is missing.
+        /// </summary>
+        private int CountMissingEligiblePartTypes(List<VehiclePart> vehicleParts)
+        {
+            int missingPartTypeCount = 0;
+            int eligibleGCXPartTypeIdCount = _fullGCXPartsAchievementParameters.EligibleGCXPartTypeIdCount;
+            for (int eligibleGCXPartTypeIdIndex = 0; eligibleGCXPartTypeIdIndex < eligibleGCXPartTypeIdCount; eligibleGCXPartTypeIdIndex++)
+            {
+                UniqueId eligibleGCXPartTypeId = _fullGCXPartsAchievementParameters.GetEligibleGCXPartTypeIdAt(eligibleGCXPartTypeIdIndex);
+                if (!HasPartOfType(vehicleParts, eligibleGCXPartTypeId))
+                {
+                    missingPartTypeCount++;
+                }
+            }
+
+            return missingPartTypeCount;
         }
 
         /// <summary>
@@ -86,6 +115,24 @@
         }
 
         /// <summary>
+        /// Returns true when at least one part in the list has the given type, whatever its level;
+        /// an empty list returns false.
+        /// </summary>
+        private bool HasPartOfType(List<VehiclePart> vehicleParts, UniqueId partTypeId)
+        {
+            int vehiclePartCount = vehicleParts.Count;
+            for (int partIndex = 0; partIndex < vehiclePartCount; partIndex++)
+            {
+                if (vehicleParts[partIndex].PartTypeId == partTypeId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The brake type is tested first, so a brake part is compared only with MinBrakeGCXLevel
         /// and never with MinGCXLevel. Example: with a brake minimum of 3 and a general minimum of
         /// 5, a level 4 brake passes while a level 4 part of another type fails.
@@ -101,8 +148,8 @@
         }
 
         /// <summary>
-        /// Only switches with applyToSave set are evaluated; when the condition fails nothing
-        /// happens.
+        /// Only switches with applyToSave set are evaluated. When the condition fails, which
+        /// includes a switch that leaves an eligible type without a part, nothing happens.
         /// </summary>
         protected override void OnPartsSwitched(List<VehiclePart> parts, bool applyToSave)
         {
